When the SLP_WLAN#/GPD9 setting holds anything other than 0 or 1, the Wake on Wireless LAN step fails, but its log says the opposite signal is enabled. That is untrue, and it sends whoever reads the result after the wrong fault. The result should say that neither signal is selected and show the value found. The question and the check are also tangled together in two mirrored branches, so please rework that part so the rule is stated once. Outcomes and log texts for 0 and 1 must stay exactly as they are.

The step asks one question, whether WoWLAN is required, and then compares SLPWLANGPD9 with the answer. A yes needs 0, which selects SLP_WLAN#, and a no needs 1, which selects GPD9. The pass and fail outcomes of that comparison are right today. What is wrong is the explanation logged when the comparison fails.

Each branch tests for its own good value and treats everything else as the other signal. In the required branch, anything that is not 0 logs "No, GPD9 Signal Configuration is Enabled". In the other branch, anything that is not 1 logs "No, SLP_WLAN# Signal Configuration is Enabled". SLPWLANGPD9 is a uint with a public setter, so nothing about the property limits it to those two values.

Take SLPWLANGPD9 equal to 2 with the question answered Yes. The present code enters the required branch, finds that 2 is not 0, logs that GPD9 is enabled and returns false. With the same 2 and the answer No, it logs that SLP_WLAN# is enabled and returns false. One setting is therefore described in two contradictory ways depending on the answer, and neither description is true.

The cause is that the result text is derived from the expectation rather than from the setting. The code never asks what the value actually selects; it only asks whether it is the wanted one. The ternaries inside the branches hide this further. Each repeats a condition that the enclosing if has already decided, so one arm of every ternary can never be used, and the bare "No" and "Yes" texts are never logged.

I could add a third case to each branch for unknown values. That fixes the message, but it writes the same case twice into two blocks that are already mirror images, and leaves the dead ternary arms in place. The rule is small: pick the expected value from the answer, compare, then describe the setting. Stating it once is shorter and removes the place where the two copies could drift apart.

So I split the work along that rule. IsWoWLANRequired obtains the answer, VerifySignalSelection chooses the expected value and compares it, and DescribeSignalSelection turns the current value into words. The last one depends only on SLPWLANGPD9, never on the answer. That is what guarantees that the same setting is always described the same way, whichever answer was given.

The existing texts have to survive unchanged, since other people or tools probably read them. They do, because all four are already "Yes, " or "No, " followed by one of two signal sentences. With the answer Yes, value 0 still gives "Yes, SLP_WLAN# Signal Configuration is Enabled" and value 1 still gives "No, GPD9 Signal Configuration is Enabled". With the answer No, value 1 gives the GPD9 sentence with "Yes, " and value 0 gives the SLP_WLAN# sentence with "No, ".

The two action texts are not symmetrical: one reads "Check if SLP_WLAN# Configuration is Enabled?" and the other "Check if GPD9 Signal Configuration is Enabled?", with the extra word Signal. It is tempting to build both from one template, but that would change a logged text nobody asked to change. I keep them as two full literals and choose between them by the answer.

For the value 2 the new result is "No, neither SLP_WLAN# nor GPD9 is selected, the setting holds the unknown value 2", and it is the same for both answers. The step still returns false, because 2 matches neither expected value. I include the number because it is the one fact that helps someone trace where the bad setting came from. The text contains no braces once it is formatted, so it is as plain as the other results.

Throwing for an unknown value is the other obvious route, since the surrounding catch would log it and fail the step. I prefer not to. The catch is there for a step that could not be carried out, such as a question left without an answer. Here the step ran properly and found a bad configuration, so an ordinary "No" result describes it better.

The way the answer is obtained moves without changing meaning. With the answer sheet on, the first stored answer is still converted to an integer and negated, so "0" means required and "1" means not required. Any other integer also still counts as not required. That is loose, but tightening it would alter results for existing sheets and is a separate decision from describing the setting. A non-integer still throws from inside the try, because the helper is called there.

With the steps separated, testFlag has no job left. Today it is set to true inside the matching branches and then again after them, while a mismatch bypasses it with its own return. I let the try return the outcome of the comparison directly and the catch return false. Every path through the default case then ends in a return, so there is no fall-through for the compiler to object to. The question text also becomes a constant, because the logged action and the dialog must show the same wording.

The logger arrives as a ref parameter, but the check only calls methods on it and never replaces it, so VerifySignalSelection can take it by value. The order of log calls stays the same: the question, the answer, the check, then the result. The comments that describe the setting need attention too, since they speak of both branches failing and do not mention how an unknown value is reported.

Tests should pin the six combinations of the two answers with the values 0, 1 and 2, checking both the return value and the exact result text. The four combinations with 0 and 1 guard the existing wording, including the asymmetrical action texts. The two with 2 should give the same sentence and return false. A further case with a non-integer stored answer should confirm that the failure is still logged as an error and the step returns false.

@@ -3,8 +3,9 @@
  * SLPWLANGPD9 agrees with that need. Exec first reads the answer source from the automation
  * parameters. For image values it hands the whole step to TestFlow. Otherwise it asks the
  * question, either through the answer sheet or a Yes/No dialog, logs the answer, and requires
- * SLPWLANGPD9 to be 0 when WoWLAN is required or 1 when it is not. Any exception in that path is
- * logged and makes the step return false.
+ * SLPWLANGPD9 to be 0 when WoWLAN is required or 1 when it is not. Any other value fails the check
+ * and is logged as selecting neither signal. Any exception in that path is logged and makes the
+ * step return false.
  */
 using System;
 using Intel.PeTS.TDK;
@@ -23,9 +24,15 @@
   {
     private string testBlockTitle = "Flash Descriptor Soft Strap Check";
 
+    private const string wowlanQuestion = "Is Wake on Wireless LAN (WoWLAN) required?";
+
+    // The values of SLPWLANGPD9 that select a signal.
+    private const uint slpWlanSelected = 0;
+    private const uint gpd9Selected    = 1;
+
     /// <summary>
-    /// As the log messages show, 0 means SLP_WLAN# is selected and 1 means GPD9. Any other value
-    /// fails both branches.
+    /// 0 means SLP_WLAN# is selected and 1 means GPD9. Any other value selects neither signal and
+    /// fails the check, and the logged result shows the value.
     /// </summary>
     public uint   SLPWLANGPD9     { get; set; }
     public bool   UseAnswerSheet  { get; set; }
@@ -60,65 +67,17 @@
 
         // Every answer source other than ImageValues uses the answer sheet or dialog flow below.
         default:
-          bool testFlag = false;
-
           LoadAnswerSheetEnabled = UseAnswerSheet;
 
           try
           {
-            logger.LogAction("Is Wake on Wireless LAN (WoWLAN) required?");
+            logger.LogAction(wowlanQuestion);
 
-            var userAnswrNYReqSc = false;
-
-            if (LoadAnswerSheetEnabled)
-            {
-              var ans5NYSCFlag   = new AnswerSheet(AnswerSheetPath).LoadAnswersFromFile(AnswerSheet.SKLStepNames.WakeOnWirelessLAN);
-              // The first stored answer is negated after integer parsing. "0" means WoWLAN is
-              // required and any other integer means it is not. A non-integer throws into the
-              // catch.
-              userAnswrNYReqSc = !Convert.ToBoolean(Convert.ToInt32(ans5NYSCFlag[0]));
-            }
-            else
-            {
-              userAnswrNYReqSc = DisplayYesNoQuestion("Is Wake on Wireless LAN (WoWLAN) required?");
-            }
+            var userAnswrNYReqSc = IsWoWLANRequired();
 
             logger.LogResult(userAnswrNYReqSc ? "Yes" : "No");
 
-            if (userAnswrNYReqSc)
-            {
-              logger.LogAction("Check if SLP_WLAN# Configuration is Enabled?");
-              // When WoWLAN is required, only 0 passes, which is the SLP_WLAN# selection.
-              if (SLPWLANGPD9 == 0)
-              {
-                logger.LogResult(SLPWLANGPD9 == 0 ? "Yes, SLP_WLAN# Signal Configuration is Enabled" : "No");
-                testFlag = true;
-              }
-              else
-              {
-                logger.LogResult(SLPWLANGPD9 == 0 ? "Yes" : "No, GPD9 Signal Configuration is Enabled");
-                // A mismatch logs which signal is actually enabled and returns false without
-                // reaching the catch.
-                return false;
-              }
-            }
-            else
-            {
-              logger.LogAction("Check if GPD9 Signal Configuration is Enabled?");
-              // When WoWLAN is not required, only 1 passes, which is the GPD9 selection.
-              if (SLPWLANGPD9 == 1)
-              {
-                logger.LogResult(SLPWLANGPD9 == 1 ? "Yes, GPD9 Signal Configuration is Enabled" : "No");
-                testFlag = true;
-              }
-              else
-              {
-                logger.LogResult(SLPWLANGPD9 == 1 ? "Yes" : "No, SLP_WLAN# Signal Configuration is Enabled");
-                return false;
-              }
-            }
-
-            testFlag = true;
+            return VerifySignalSelection(logger, userAnswrNYReqSc);
           }
           catch (Exception ex)
           {
@@ -136,13 +95,25 @@
               logger.LogActionAndResult("Error has been found while running the Test Step", errorText);
             }
 
-            testFlag = false;
+            return false;
           }
-
-          return testFlag;
       }
     }
     
+    private bool IsWoWLANRequired()
+    {
+      if (!LoadAnswerSheetEnabled)
+      {
+        return DisplayYesNoQuestion(wowlanQuestion);
+      }
+
+      var ans5NYSCFlag = new AnswerSheet(AnswerSheetPath).LoadAnswersFromFile(AnswerSheet.SKLStepNames.WakeOnWirelessLAN);
+
+      // The first stored answer is negated after integer parsing. "0" means WoWLAN is required and
+      // any other integer means it is not. A non-integer throws into Exec's catch.
+      return !Convert.ToBoolean(Convert.ToInt32(ans5NYSCFlag[0]));
+    }
+
     private bool DisplayYesNoQuestion(string questionMsg)
     {
       var answer = UserDialogManager.Me.NotifyOpenUserDialog(
@@ -158,6 +129,36 @@
 
       return answer == DialogResponse.Yes;
     }
+
+    // SLP_WLAN# has to be selected when WoWLAN is required, and GPD9 when it is not.
+    private bool VerifySignalSelection(IResultLogger logger, bool wowlanRequired)
+    {
+      logger.LogAction(wowlanRequired
+        ? "Check if SLP_WLAN# Configuration is Enabled?"
+        : "Check if GPD9 Signal Configuration is Enabled?");
+
+      bool matches = SLPWLANGPD9 == (wowlanRequired ? slpWlanSelected : gpd9Selected);
+
+      logger.LogResult((matches ? "Yes, " : "No, ") + DescribeSignalSelection());
+
+      return matches;
+    }
+
+    // Depends on the setting alone, so a value reads the same whichever answer was given.
+    private string DescribeSignalSelection()
+    {
+      switch (SLPWLANGPD9)
+      {
+        case slpWlanSelected:
+          return "SLP_WLAN# Signal Configuration is Enabled";
+        case gpd9Selected:
+          return "GPD9 Signal Configuration is Enabled";
+        default:
+          return string.Format("neither SLP_WLAN# nor GPD9 is selected, the setting holds the unknown value {0}",
+                               SLPWLANGPD9);
+      }
+    }
+
     /// <summary>
     /// Reports whether the step runs as manual, as decided by
     /// ManualOrAutomatedTeststep.IsManualPSS.
